On the game-over screen, the rule that picks the active or inactive look of a button or its label is written out in full separately for Load and for Quit. A change to how highlighting looks has to be repeated in each place, and the two buttons can easily drift apart. State each rule once, with the screen looking and behaving exactly as it does today.

Four update methods decide the look of a button part, and each spells out the same test: is `highlight` equal to `guiComp.gameObject`? Two of them use the answer to pick between `ActiveButtonSprite` and `InactiveButtonSprite`, in `UpdateQuitButton` and in the `else` branch for the Load button. The other two pick between `ActiveButtonTextColor` and `InactiveButtonTextColor`. Within each pair the expressions are identical, so Load and Quit look alike only because two long lines happen to agree. Someone adjusting the highlight for one button could easily miss the other.

I want one private method for the sprite and one for the text colour, with all four places calling them. A single method for both does not fit well, because the sprite goes through `Change` on a `GameOverButtonGUIComponent` and the colour through `ChangeColor` on a `GameOverTextGUIComponent`. Both new methods take the component and apply the result themselves instead of returning it, so the calls keep the argument types they have now. A local for `GameOverGUISingleton.Instance` keeps the choice readable on one line.

I also consider letting the shared methods handle the disabled look through a flag. Only the Load label shows a disabled colour here, under `this.gameDB.Ironman`, while the Quit methods have no such branch and would have to pass a constant. So the ironman decision stays in the Load methods, and the shared methods cover only the active and inactive pair. Tooltips stay out too, since `tp_GAMEOVER_00` and `tp_GAMEOVER_01` differ per button. `UpdateQuitText` becomes a single call, which I accept because it keeps the Quit methods in step with the Load ones.

Take the Quit button with `highlight` set to its own object: the present line passes `ActiveButtonSprite` to `Change`, and `UpdateHighlightSprite` passes the same sprite. With `highlight` null, both give `InactiveButtonSprite`. For the Load label with `Ironman` true, the first branch still sets `DisabledButtonTextColor` and the shared method is never reached; with `Ironman` false and some other object highlighted, the result is `InactiveButtonTextColor` before and after. The comparison has to keep using the object of the component being drawn. A label therefore turns active only when `highlight` is the label's own object, and I keep that as it is.

Nothing outside the class has to change. The rest of the program uses members such as `ShowGameOver`, `OnHover`, `OnClick`, `OnBack` and `GameOverType`, and the new methods are private. A test should pin down both buttons and both labels, each with its own object highlighted, with another object highlighted and with none, and check that Load and Quit give the same look for the same state. One more case should hold the Load label at the disabled colour in ironman mode even when its object is the highlighted one.

@@ -144,7 +144,7 @@
         }
         else
         {
-            guiComp.Change(this.highlight == guiComp.gameObject ? GameOverGUISingleton.Instance.ActiveButtonSprite : GameOverGUISingleton.Instance.InactiveButtonSprite);
+            UpdateHighlightSprite(guiComp);
             guiComp.SetTooltipText(GetTooltip(this.tp_GAMEOVER_00));
         }
     }
@@ -154,20 +154,40 @@
         if (this.gameDB.Ironman)
             guiComp.ChangeColor(GameOverGUISingleton.Instance.DisabledButtonTextColor);
         else
-            guiComp.ChangeColor(this.highlight == guiComp.gameObject ? GameOverGUISingleton.Instance.ActiveButtonTextColor : GameOverGUISingleton.Instance.InactiveButtonTextColor);
+            UpdateHighlightTextColor(guiComp);
 
         
     }
 
     private void UpdateQuitButton(GameOverButtonGUIComponent guiComp)
     {
-        guiComp.Change(this.highlight == guiComp.gameObject ? GameOverGUISingleton.Instance.ActiveButtonSprite : GameOverGUISingleton.Instance.InactiveButtonSprite);
+        UpdateHighlightSprite(guiComp);
         guiComp.SetTooltipText(GetTooltip(this.tp_GAMEOVER_01));
     }
 
     private void UpdateQuitText(GameOverTextGUIComponent guiComp)
     {
-        guiComp.ChangeColor(this.highlight == guiComp.gameObject ? GameOverGUISingleton.Instance.ActiveButtonTextColor : GameOverGUISingleton.Instance.InactiveButtonTextColor);
+        UpdateHighlightTextColor(guiComp);
+    }
+
+    /// <summary>
+    /// Active or inactive sprite of a usable button. The disabled look of ironman mode is decided
+    /// by the caller.
+    /// </summary>
+    private void UpdateHighlightSprite(GameOverButtonGUIComponent guiComp)
+    {
+        var gui = GameOverGUISingleton.Instance;
+        guiComp.Change(this.highlight == guiComp.gameObject ? gui.ActiveButtonSprite : gui.InactiveButtonSprite);
+    }
+
+    /// <summary>
+    /// Text counterpart of UpdateHighlightSprite. The highlight is compared with the label's own
+    /// object.
+    /// </summary>
+    private void UpdateHighlightTextColor(GameOverTextGUIComponent guiComp)
+    {
+        var gui = GameOverGUISingleton.Instance;
+        guiComp.ChangeColor(this.highlight == guiComp.gameObject ? gui.ActiveButtonTextColor : gui.InactiveButtonTextColor);
     }
 
     private void UpdateCaptainName(GameOverTextGUIComponent guiComp)
